The tconcep1 form accepts numbers that do not fit their fields and changes them without telling the user. A concept number of 12.5 is taken as 12, ConUltOpeL loses its fraction in the same way, a percentage keeps decimals that the form never shows, and ConPideSub takes any number at all. A post with such a value should be refused like an out-of-range entry: the usual bad-number message, focus on the control and the field shown as zero. ConPideSub should accept only whole numbers from 0 to 9. Values that fit, trailing zeros included, must work as before.

The post branch already has a firm idea of what a bad number is: the entry lies outside the field's bounds. What it does not ask is whether the entry has more decimals than the field can hold. For A28ConId the comment says so outright: the range test comes first, then the cast to short drops whatever follows the decimal point. The user types one thing, the page carries on with another, and no message marks the difference.

That matters most for ConId because it is the number that names the concept. With 12.5 posted, the present condition finds that 12.5 is neither below 0 nor above 9999, so the else branch runs, A28ConId becomes 12 and the text "12" goes back to the client. A slip of the keyboard is thereby turned into a valid reference to a different concept. Under the new condition the same 12.5 enters the error branch: GXM_badnum is added for CONID, AnyError is 1, and A28ConId is 0.

ConUltOpeL has the same shape with a smaller range. Its comment already calls it a whole number from 0 to 999, yet only the bounds are tested, so 7.9 gets through. Adding the decimals test to that condition makes the code match what its own comment promises.

The percentages go wrong in a quieter way. A238ConPorR1 is a decimal, so nothing is cast away; the field keeps 12.3456 while the text pushed back is built with length 7 and 3 decimals. The value the page works with and the value the user reads are then no longer the same number. ConPorGrav behaves alike with 4 decimals, going by the 8 and 4 in the text it sends back. The other percentages probably repeat the ConPorR1 pattern, since that comment describes ConPorR1 to ConPorR10 together.

ConPideSub is the loosest of all. Its comment admits there is no range check, and the value goes straight from NumberUtil.Val into a cast to short. It is written back with a length of one character, which tells me the field holds a single digit. A posted 12 is stored as 12 although one character cannot show it, and a posted 40000 does not fit a short at all; if Val returns a decimal, as it probably does, that cast throws rather than producing a message.

I prefer refusing to rounding. Rounding would be shorter, but it is the same silent alteration in a politer form, and for ConId it would still land on a neighbouring concept. The method already has a complete way of saying no, made of a message, the error flag, focus and a zero in the field, and a user who mistyped is better served by that than by a number they did not enter.

The decimals question itself is one comparison: round the value to the number of decimals the field has and see whether it changed. Decimal equality ignores scale, so 12.500 equals 12.5 and 12.0 equals 12. Trailing zeros therefore pass, which is important because the page itself sends percentages out padded to 3 or 4 decimals, and a form that comes back untouched must not be refused. The rounding mode is irrelevant here, since any rounding leaves a fitting value alone and moves one that does not fit.

For ConId and ConUltOpeL the test has to look at the posted text again and not at the page field, because once the cast has run the fraction is gone. Extending the two existing conditions does that and reuses their error branches unchanged. The extra parse of the same text follows the habit of those lines, which already parse once for each bound.

For the eleven percentages I take another route. The fields are decimals and still hold everything the user typed, so they can be checked together once all of them have been read. A small method takes the value, the names it needs and the length and decimals, and returns either the same value or 0 after flagging the error. The alternative is to lengthen eleven conditions that are already hard to read, and a single group of calls shows at a glance which fields have 3 decimals and which has 4.

Checking afterwards also avoids a double message. If a percentage is out of range and has too many decimals as well, such as 1000.1234, the range branch should already have reset it to 0 by the time the second check runs, and 0 passes. The user gets one message for one field. An entry of 999.9995 was over the upper bound already and is still refused there, not by the new check.

ConPideSub needs a real branch of its own. It accepts 0 to 9 with no fraction and otherwise follows the edit fields, with the focus on the combo. One detail is particular to it: CurrentValue is set from the posted text before the field is read, so on refusal I also replace CurrentValue with the text of the zero. Otherwise the field and the combo would disagree. An empty post probably still parses to 0, as it does today, and stays accepted.

The order of checks decides the focus, because the last failing check wins. The comment beside ConId names ConUltOpeL as the last one, and that stops being true when the combo can fail too, so it has to name ConPideSub. The decimals of the percentages are checked after ConPorGrav and before ConUltOpeL, which means a percentage with surplus decimals takes the focus from an earlier control that failed on range. I accept that, as it is still the rule the comment states.

Some comments must move with the behaviour: the one saying 12.5 is truncated to 12, the one saying ConPorR1 simply keeps the parsed decimal, the one about the combo having no range check, and the method summary. The first request is not affected, since every new check sits in the post branch. Opening tconcep1.aspx with a concept number followed by ",0", as the tests do, takes the other branch.

Tests should pin both sides. Posting a ConId of 12.5, a ConUltOpeL of 7.9, a ConPorR1 of 12.3456, a ConPorGrav of 1.23456 and a ConPideSub of 12 or 40000 should each give the bad-number message and a zero, with nothing stored. Posting 12, 12.500 in ConPorR1, 1.2345 in ConPorGrav and 9 in ConPideSub should pass exactly as now. A post with 1000.1234 in a percentage should produce a single message, and it is worth asserting on the count there.

@@ -17,9 +17,10 @@
       /// <summary>
       /// Loads the form's state at the start of a request. A post copies every posted value into
       /// the page fields and checks the signed hidden values. A first request fills in defaults and
-      /// reads the concept named in the link. Each numeric edit field is parsed, range-checked and
-      /// pushed back to the client with AssignAttri, so an out-of-range entry is both flagged and
-      /// shown as zero.
+      /// reads the concept named in the link. Each numeric edit field, and the ConPideSub combo, is
+      /// parsed, checked for its range and for the decimals it can hold, and pushed back to the
+      /// client with AssignAttri, so an entry that does not fit its field is both flagged and shown
+      /// as zero instead of being cut to fit.
       /// </summary>
       protected void standaloneStartupServer( )
       {
@@ -83,15 +84,17 @@
                A94BasDesc = cgiGet( "BASDESC");
                n94BasDesc = false;
                /* Read variables values. */
-               if ( ( ( context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) ) )
-               {
-                  // Out of range: a posted 10000 or -1 fails the 0 to 9999 test. The error is tied
+               if ( ( ( context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) ) ||
+                    ( conHasExtraDecimals( context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", "."), 0) ) )
+               {
+                  // Does not fit: a posted 10000 or -1 fails the 0 to 9999 test, and 12.5 has a
+                  // fraction that would otherwise be dropped and name concept 12. The error is tied
                   // to the CONID control and AnyError marks the post as failed, but processing
                   // still goes on to the other fields and to the hash check.
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "CONID");
                   AnyError = 1;
                   // Focus moves to the bad control and the change is sent to the client; with
-                  // several bad fields the last one checked that failed wins, ConUltOpeL being
+                  // several bad fields the last one checked that failed wins, ConPideSub being
                   // checked last.
                   GX_FocusControl = edtConId_Internalname;
                   AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
@@ -104,8 +107,8 @@
                }
                else
                {
-                  // In range: the test ran first, so the cast to short cannot overflow; a fraction
-                  // such as 12.5 passes the test and is truncated to 12.
+                  // In range and whole: the test ran first, so the cast to short can neither
+                  // overflow nor drop a fraction.
                   A28ConId = (short)(context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", "."));
                   n28ConId = false;
                   AssignAttri("", false, "A28ConId", StringUtil.LTrimStr( (decimal)(A28ConId), 4, 0));
@@ -131,8 +134,9 @@
                }
                else
                {
-                  // The field keeps the parsed decimal; only the text pushed back is shaped to 3
-                  // decimals.
+                  // The field keeps the parsed decimal and only the text pushed back is shaped to 3
+                  // decimals; an entry with more decimals than that is rejected further down, once
+                  // all the percentages have been read.
                   A238ConPorR1 = context.localUtil.CToN( cgiGet( edtConPorR1_Internalname), ",", ".");
                   n238ConPorR1 = false;
                   AssignAttri("", false, "A238ConPorR1", StringUtil.LTrimStr( A238ConPorR1, 7, 3));
@@ -314,9 +318,24 @@
                   n248ConPorGrav = false;
                   AssignAttri("", false, "A248ConPorGrav", StringUtil.LTrimStr( A248ConPorGrav, 8, 4));
                }
+               // The percentages still hold every decimal that was posted, so they are checked
+               // together here: 3 decimals for ConPorR1 to ConPorR10 and 4 for ConPorGrav. One that
+               // failed its range test is already 0 and passes, so it gets no second message.
+               A238ConPorR1 = checkConPorDecimals( A238ConPorR1, "A238ConPorR1", "CONPORR1", edtConPorR1_Internalname, 7, 3);
+               A239ConPorR2 = checkConPorDecimals( A239ConPorR2, "A239ConPorR2", "CONPORR2", edtConPorR2_Internalname, 7, 3);
+               A240ConPorR3 = checkConPorDecimals( A240ConPorR3, "A240ConPorR3", "CONPORR3", edtConPorR3_Internalname, 7, 3);
+               A241ConPorR4 = checkConPorDecimals( A241ConPorR4, "A241ConPorR4", "CONPORR4", edtConPorR4_Internalname, 7, 3);
+               A242ConPorR5 = checkConPorDecimals( A242ConPorR5, "A242ConPorR5", "CONPORR5", edtConPorR5_Internalname, 7, 3);
+               A243ConPorR6 = checkConPorDecimals( A243ConPorR6, "A243ConPorR6", "CONPORR6", edtConPorR6_Internalname, 7, 3);
+               A244ConPorR7 = checkConPorDecimals( A244ConPorR7, "A244ConPorR7", "CONPORR7", edtConPorR7_Internalname, 7, 3);
+               A245ConPorR8 = checkConPorDecimals( A245ConPorR8, "A245ConPorR8", "CONPORR8", edtConPorR8_Internalname, 7, 3);
+               A246ConPorR9 = checkConPorDecimals( A246ConPorR9, "A246ConPorR9", "CONPORR9", edtConPorR9_Internalname, 7, 3);
+               A247ConPorR10 = checkConPorDecimals( A247ConPorR10, "A247ConPorR10", "CONPORR10", edtConPorR10_Internalname, 7, 3);
+               A248ConPorGrav = checkConPorDecimals( A248ConPorGrav, "A248ConPorGrav", "CONPORGRAV", edtConPorGrav_Internalname, 8, 4);
                // ConUltOpeL is a whole number from 0 to 999, sent back with length 3 and no
-               // decimals.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtConUltOpeL_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtConUltOpeL_Internalname), ",", ".") > Convert.ToDecimal( 999 )) ) )
+               // decimals; a fraction such as 7.9 is rejected like a value out of range.
+               if ( ( ( context.localUtil.CToN( cgiGet( edtConUltOpeL_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtConUltOpeL_Internalname), ",", ".") > Convert.ToDecimal( 999 )) ) ||
+                    ( conHasExtraDecimals( context.localUtil.CToN( cgiGet( edtConUltOpeL_Internalname), ",", "."), 0) ) )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "CONULTOPEL");
                   AnyError = 1;
@@ -334,15 +353,33 @@
                   AssignAttri("", false, "A273ConUltOpeL", StringUtil.LTrimStr( (decimal)(A273ConUltOpeL), 3, 0));
                }
                // The combo gets its name and posted value before the field is read, so it redraws
-               // with the choice the user made.
+               // with the choice the user made unless that value is rejected below.
                cmbConPideSub.Name = cmbConPideSub_Internalname;
                cmbConPideSub.CurrentValue = cgiGet( cmbConPideSub_Internalname);
-               // The combo value is parsed with NumberUtil.Val and '.' rather than CToN, and
-               // unlike the edit fields it gets no range check; StringUtil.Str with length 1 sends
-               // it back as one character, so 1 becomes "1".
-               A296ConPideSub = (short)(NumberUtil.Val( cgiGet( cmbConPideSub_Internalname), "."));
-               n296ConPideSub = false;
-               AssignAttri("", false, "A296ConPideSub", StringUtil.Str( (decimal)(A296ConPideSub), 1, 0));
+               // The combo value is parsed with NumberUtil.Val and '.' rather than CToN. It is sent
+               // back as one character by StringUtil.Str with length 1, so 1 becomes "1" and only
+               // the whole numbers 0 to 9 fit.
+               if ( ( (decimal)(NumberUtil.Val( cgiGet( cmbConPideSub_Internalname), ".")) < Convert.ToDecimal( 0 ) ) || ( (decimal)(NumberUtil.Val( cgiGet( cmbConPideSub_Internalname), ".")) > Convert.ToDecimal( 9 ) ) ||
+                    ( conHasExtraDecimals( (decimal)(NumberUtil.Val( cgiGet( cmbConPideSub_Internalname), ".")), 0) ) )
+               {
+                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "CONPIDESUB");
+                  AnyError = 1;
+                  GX_FocusControl = cmbConPideSub_Internalname;
+                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+                  wbErr = true;
+                  A296ConPideSub = 0;
+                  n296ConPideSub = false;
+                  // The combo took the posted text above, so it is brought back in line with the
+                  // field.
+                  cmbConPideSub.CurrentValue = StringUtil.Str( (decimal)(A296ConPideSub), 1, 0);
+                  AssignAttri("", false, "A296ConPideSub", StringUtil.Str( (decimal)(A296ConPideSub), 1, 0));
+               }
+               else
+               {
+                  A296ConPideSub = (short)(NumberUtil.Val( cgiGet( cmbConPideSub_Internalname), "."));
+                  n296ConPideSub = false;
+                  AssignAttri("", false, "A296ConPideSub", StringUtil.Str( (decimal)(A296ConPideSub), 1, 0));
+               }
                /* Read hidden variables. */
                GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
                // The set is built in a fixed order, salt first, and the ToString of the whole set
@@ -390,6 +427,40 @@
             }
          }
       }
+
+      /// <summary>
+      /// Tells whether a posted number has more decimals than its field holds. Trailing zeros do
+      /// not count: 12.500 fits a field without room for a fourth decimal, and 12.0 is whole.
+      /// </summary>
+      private bool conHasExtraDecimals( decimal value ,
+                                        int decimals )
+      {
+         return ( decimal.Round( value, decimals) != value ) ;
+      }
+
+      /// <summary>
+      /// Returns the percentage as it is when its decimals fit the field. Otherwise it reports the
+      /// entry in the same way as one out of range, shows 0 in the field and returns 0.
+      /// </summary>
+      private decimal checkConPorDecimals( decimal value ,
+                                           string attName ,
+                                           string errorName ,
+                                           string controlName ,
+                                           int length ,
+                                           int decimals )
+      {
+         if ( ! conHasExtraDecimals( value, decimals) )
+         {
+            return value ;
+         }
+         GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, errorName);
+         AnyError = 1;
+         GX_FocusControl = controlName;
+         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         wbErr = true;
+         AssignAttri("", false, attName, StringUtil.LTrimStr( (decimal)(0), length, decimals));
+         return 0 ;
+      }
    }
 
 }
